Refreshing the product list rebuilds every row today. Each time the installation set is reloaded, the whole product table is emptied and refilled with brand-new row objects. The grid therefore loses the selected product and any opened extension details, and the list flickers, even when almost nothing changed. A refresh should keep the row of every product that is still present and update its shown version and extensions. It should add rows only for new products and drop rows only for vanished ones. The final order must still follow the installation set exactly.

Right now `ReInit` calls `table.Clear()` and then adds one fresh `ProductViewModel` per product in `instSet.Products`. The comment above it correctly says the collection itself is never replaced, so bindings to `Table` stay alive. The row objects inside it are all thrown away on every call, though. A DataGrid tracks its selection and its row-details state by item identity. Once every item is a new object, whatever the user was looking at disappears. A full `Reset` notification also forces the grid to regenerate every row container.

The row objects cannot simply be reused as they are. A `ProductViewModel` is a snapshot: `product` is set once in the constructor, `Extensions` is filled once there, and nothing tells a binding when a value changes. The class does not implement `INotifyPropertyChanged`. Pointing an existing row at a newer `IProduct` would therefore change nothing on screen. So the feature has two halves. Rows need to be able to take a new product and announce it, and `ReInit` needs to reconcile the table instead of wiping it.

For the first half I move the body of the constructor into a private instance method. That method stores the product, clears and refills the existing `Extensions` collection, and raises `PropertyChanged` for `DisplayName`, `Version`, `HasExtensions` and `ShowExtensions`. The constructor creates the empty collection once and then calls this method. Refilling the same `ObservableCollection` rather than assigning a new one matters for the same reason it matters for `Table`. Anything bound to a row's `Extensions` keeps listening. The null-tolerance for `ProductExtensions` moves along with the loop, so a product without an extension list still yields an empty collection. The class implements `INotifyPropertyChanged` with the usual event and a small helper that copies the handler before invoking it. That needs `System.ComponentModel` as a new import.

The second half needs a rule for when an existing row "is" the same product. I match on `DisplayName` with an ordinal comparison. The alternative the class suggests is `DisplayName` plus `Version`. But the most common reason for a refresh is that a product was upgraded or patched, and in that case I want the existing row to show the new version, not to vanish and reappear. Matching on the object reference of `IProduct` would be useless, because a reloaded installation set most likely hands out new product objects anyway.

The reconciliation walks the incoming products with a running `position`. For each product it searches the table from `position` onward for a row with the same name. If none exists, a new row is inserted at `position`. If one exists somewhere later, it is moved to `position` with `ObservableCollection.Move`, which the grid handles as a move rather than as a removal and re-creation. Then the row is given the new product. After the loop, every row at or beyond `position` belongs to a product that is gone, so the rows are removed from the end until the count equals `position`.

Searching only from `position` onward is what makes duplicates and ordering come out right. Everything before `position` has already been claimed by an earlier product, so no row can be claimed twice. If the installation set lists two products with the same display name, the first one claims the first matching row and the second claims the next one, or gets a new row. Null display names compare equal to each other under `String.Equals`, so they pair up the same way and cause no exception. The filter in the view already guards against null names.

Consider an example. The table holds RTI 1.0 with a Hotfix extension, followed by ControlDesk. The reloaded set lists ControlDesk 2.0 first and RTI 1.1 second. Today the table is cleared and two new objects are added, and any selection on RTI is lost. With the new code, position 0 looks for "ControlDesk" from index 0, finds it at index 1, and moves it to index 0. That row then receives the 2.0 product and raises `Version`. Position 1 looks for "RTI" from index 1, finds it there, and updates it in place, so its extensions are refilled and the row reports the new version. The order is ControlDesk, RTI, exactly as the reloaded set lists them, but both objects are the ones the grid already had.

In a second example, the reloaded set contains only RTI. Position 0 finds RTI at index 0 and updates it. The loop ends with `position` equal to 1, so the trailing cleanup removes ControlDesk. With an empty set, nothing is matched and everything is removed, which ends up the same as `Clear()`. For the very first load the table is empty, so every product is inserted at its position and the result matches the old behaviour.

What callers get stays the same where they depend on it. `Table` is still the same static collection, and `ReInit` still leaves it in the exact order of `instSet.Products`. `DisplayName`, `Version`, `Extensions`, `HasExtensions` and `ShowExtensions` keep their names and meaning. `Clear()` and `IsEmpty` are untouched. The view assigns `Products = ProductViewModel.Table` once and later calls `ReInit` and `Clear`, so it keeps working without change. The existing test checks names, extension kinds, issue ids and `HasExtensions` after a single `ReInit`, and all of that comes out identically.

One consequence to accept is that a reused row rebuilds its `ExtensionViewModel` objects on every refresh. The old ones are dropped and new ones are created with `this` as their owner. Reconciling extensions as well would need an identity for extensions, and nothing here offers one. The visible benefit is in keeping product rows, so I leave extensions as a simple refill. The constructor also raises property-changed notifications before anyone can have subscribed, which is harmless.

I also rewrite the comment on `ReInit`, because "cleared and refilled" would no longer be true. The new comment says the collection is updated in place, that surviving products keep their row objects, and that rows are matched by display name. The constructor's summary about instances coming only from `ReInit` stays true.

A test should pin down identity. Run `ReInit` twice with sets sharing a product name but differing in version and order. Then assert that the same `ProductViewModel` instance sits in `Table` at the new position with the new `Version`. Assert too that a `PropertyChanged` event for `Version` fired on it. A second case should cover removal and insertion together, checking the final order of names. A third should cover a product whose extension list shrinks to null, confirming `HasExtensions` turns false on the reused row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls; 
 using torneTec.SessionManagerInterfaces;
 using System.Windows;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Wraps one product for display; all instances live in the shared static Table.
     /// </summary>
-    public class ProductViewModel
+    public class ProductViewModel : INotifyPropertyChanged
     {
         private torneTec.SessionManagerInterfaces.IProduct product;
 
@@ -20,7 +21,18 @@
         private ProductViewModel(torneTec.SessionManagerInterfaces.IProduct product)
         {
             Extensions = new ObservableCollection<ExtensionViewModel>();
+            Assign(product);
+        }
+
+        /// <summary>
+        /// Points this row at a (possibly newer) product. Extensions is refilled in place, never
+        /// replaced, and bindings are told that every displayed value may have changed.
+        /// A null extension list leaves Extensions empty.
+        /// </summary>
+        private void Assign(torneTec.SessionManagerInterfaces.IProduct product)
+        {
             this.product = product;
+            Extensions.Clear();
             if (product.ProductExtensions != null)
             {
                 foreach (var extension in product.ProductExtensions)
@@ -29,6 +41,10 @@
                     Extensions.Add(pExt);
                 }
             }
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("Version");
+            OnPropertyChanged("HasExtensions");
+            OnPropertyChanged("ShowExtensions");
         }
 
         public static ObservableCollection<ProductViewModel> Table
@@ -41,13 +57,48 @@
 
         public static void ReInit(InstallationSetInfo instSet)
         {
-            // The same collection is cleared and refilled, never replaced, so anything bound to
-            // Table keeps receiving change notifications.
-            table.Clear();
+            // The same collection is updated in place, never replaced, so anything bound to
+            // Table keeps receiving change notifications. A product that is still present keeps
+            // its row object, so selection and opened details survive a refresh. Rows are matched
+            // by display name, so a new version of a product updates its existing row.
+            int position = 0;
             foreach (var product in instSet.Products)
             {
-                table.Add(new ProductViewModel(product));
+                int match = FindRow(product.DisplayName, position);
+                if (match < 0)
+                {
+                    table.Insert(position, new ProductViewModel(product));
+                }
+                else
+                {
+                    if (match != position)
+                    {
+                        table.Move(match, position);
+                    }
+                    table[position].Assign(product);
+                }
+                position++;
             }
+            while (table.Count > position)
+            {
+                table.RemoveAt(table.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row at or after start with the given display name, or -1.
+        /// Rows before start are already claimed by earlier products.
+        /// </summary>
+        private static int FindRow(String displayName, int start)
+        {
+            for (int i = start; i < table.Count; i++)
+            {
+                if (String.Equals(table[i].DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static void Clear()
@@ -103,6 +154,17 @@
             }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         // Data model for the DataGrid.
         static ObservableCollection<ProductViewModel> table = new ObservableCollection<ProductViewModel>();
 
